When a chat room content message cannot be read, nothing says why. A broken binary buffer raises an exception that does not tell which member was being read. A broken text form only yields false, and a base section that is never closed is passed over silently. Bytes left over after a binary read also go unnoticed.

We want trace output that names the member, the position and the room ID for failed reads, plus an informational note for leftover bytes. Chat text must never appear in it. Return values, exceptions and the wire and text formats must stay as they are.

The message has three parts to read back: the base members, then roomID, then Contents. In the binary path UnpackMembers reads them one after another with no handling of its own, so whatever the unpacker throws goes straight up. The exception may say something about an index, but it does not know that the index belonged to roomID or to the array. Someone with a bad buffer has to step through it by hand to learn that much.

The text path is quieter still. DefaultParse returns false from two places, one for roomID and one for Contents, and the caller cannot tell them apart. There are also two silent branches before that. If the text opens with a brace and base.DefaultParse refuses the rest, nothing happens and the method carries on. If the base accepts but no closing "}," is found, nothing happens either. In both cases p still starts with the brace when ParseLong gets it, so the failure most likely surfaces as a bad roomID although the base section is the real culprit.

This matters because of what is done with the result. The client's handler for this message looks up a per-room queue by roomID and then walks Contents, so a half-read message concerns a specific room, and knowing which one is the first question anybody asks. I therefore want roomID in every report, as hex.

I use Trace from System.Diagnostics. It comes with the platform, needs no setup here, and lets the host decide where output goes by attaching listeners. I could instead throw a richer exception from the parse path, or wrap the unpack exception in a new one with the member name, but either would change what callers catch or get back. Trace output leaves the control flow alone, and a build without the TRACE symbol simply drops the calls.

For the binary path I keep a member name and a start position, both updated before each of the three reads, and put one try around all of them. The catch reports and then uses a bare throw, so the same exception with its stack goes on to the caller. One try with a moving label reads better than three nested ones, and it covers the base members as well. The start position says where the member began and u.Index at the time of the catch says how far the reader got; the pair shows whether the data stopped at once or somewhere inside the array.

Take a buffer of 12 bytes read with unpackID true: four for the ID, eight for roomID 4096, and nothing after. Suppose the base members take no bytes. Today roomID is set, GetArray_ProtocolBase probably throws on the missing data, and the exception leaves without context. With the new lines the same exception leaves, but first a warning says that Contents could not be unpacked, that it began at byte 12, where the reader stopped, and that roomID is 1000 in hex, followed by the exception type. If the array reader turns out to tolerate short input rather than throw, no warning appears, and that would have to be checked in the unpacker itself.

DefaultUnpack returns u.Index, so a caller can already learn that the buffer was longer than the message, but nothing makes that visible. If 16 of 20 bytes are consumed, the method returns 16 today and will still return 16; the new lines add a note that 4 of 20 bytes are left unread. I make this informational and not a warning, because a longer buffer can be legitimate, for instance when the sender has gained a field. The comparison is strict, so a fully consumed buffer stays silent.

For the text path I remember the full length before anything is cut off. Each step leaves a shorter remainder, so the full length minus the remainder gives the character position, provided the parse helpers consume from the front, which the ref parameter suggests. I hold the remainder in a local before calling ParseLong and ParseArray, since I cannot rely on what those leave in p when they fail. The reported position is thus where the member starts. The helper also treats a null remainder as empty, so that reporting cannot itself introduce an exception.

Consider the text "{5". The first character is a brace, s becomes "5", and if the base accepts it without consuming anything, the search for "}," gives a negative index. Today p stays "{5", ParseLong probably refuses the brace, and the answer is a bare false. Afterwards the answer is still false, but there are two warnings: the end of the base members is missing at character 1 of 2, and roomID could not be parsed at character 0 of 2. The first one names the cause, the second shows the consequence, and I think both are worth keeping because the method really does go on after the first.

Chat messages are private text, so the reports must not quote the input. I write only member names, positions, lengths, the protocol ID and the room ID. For exceptions I give the type name and leave out the message, since a message could carry a fragment of the data, and whoever catches the rethrown exception has it anyway. When a read fails before roomID is reached, the printed room ID is whatever the instance held, normally 0; the member name in the same line makes that clear.

I do not report text remaining after Contents. In the text path p is a ref parameter, so the remainder is handed back to the caller, and I am not sure whether a trailing separator is normal there. A warning that fires on good input would be worse than none. Empty or null text also stays silent, since the method deliberately accepts it with true.

A test should attach a listener and pin a few things. A truncated buffer must raise the same exception type as before and yield one warning naming Contents. A longer buffer must return the same index and give the informational line. An unclosed base section must name that section before roomID. Text with a sound roomID and a broken array must name Contents and show the room. Finally, a well-formed message containing a recognisable phrase must produce no output, and a damaged one must never reveal that phrase.

@@ -3,8 +3,11 @@
  * binary buffer or to comma-separated text. The base members come first in every form, then
  * roomID, then Contents, and the unpack and parse paths read them back in that order. Load(byte[])
  * and Load(string) create an instance and fill it through the inherited Unpack or Parse.
+ * Input that cannot be read is reported through Trace by member name and position, never with any
+ * chat text. The reports do not alter results or exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using TELRELIN.Network.Protocols.Structure;
 
@@ -67,16 +70,38 @@
                 this.ID = (ProtocolID)u.GetU32();
             }
             this.UnpackMembers(ref u);
+            if (u.Index < d.Length)
+            {
+                // Not an error here: the returned index tells the caller where the rest begins.
+                Trace.TraceInformation("{0}: roomID {1:x} unpacked, {2} of {3} bytes left unread",
+                    this.ID, this.roomID, d.Length - u.Index, d.Length);
+            }
             return u.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
-            base.UnpackMembers(ref u);
-            this.roomID = u.Get_int64();
+            // member and start follow the reads, so the catch can tell which one failed.
+            string member = "base members";
+            int start = u.Index;
+            try
+            {
+                base.UnpackMembers(ref u);
 
-            // Contents is assigned the array read from the buffer, replacing the initial empty
-            // one.
-            this.Contents = u.GetArray_ProtocolBase<DB_ChatRoom_Content>();
+                member = "roomID";
+                start = u.Index;
+                this.roomID = u.Get_int64();
+
+                // Contents is assigned the array read from the buffer, replacing the initial empty
+                // one.
+                member = "Contents";
+                start = u.Index;
+                this.Contents = u.GetArray_ProtocolBase<DB_ChatRoom_Content>();
+            }
+            catch (Exception e)
+            {
+                this.TraceUnpackFailure(member, start, u.Index, e);
+                throw;
+            }
         }
         public override string DefaultToString()
         {
@@ -96,6 +121,7 @@
         {
             if (!String.IsNullOrEmpty(p))
             {
+                int total = p.Length;
                 if (p[0] == '{')
                 {
                     string s = p.Substring(1);
@@ -106,22 +132,53 @@
                         {
                             p = s.Substring(i + 2);
                         }
+                        else
+                        {
+                            this.TraceParseFailure("end of base members", total, s);
+                        }
+                    }
+                    else
+                    {
+                        this.TraceParseFailure("base members", total, s);
                     }
                 }
+                string rest = p;
                 if (!ProtocolBase.ParseLong(ref p, ref this.roomID))
                 {
+                    this.TraceParseFailure("roomID", total, rest);
                     return false;
                 }
 
                 // Runs only after roomID parsed, so a failure here returns false with roomID
                 // already set from the text.
+                rest = p;
                 if (!ProtocolBase.ParseArray(ref p, out this.Contents))
                 {
+                    this.TraceParseFailure("Contents", total, rest);
                     return false;
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Reports the member whose bytes could not be read. The exception is given by type only,
+        /// because its message could quote the data.
+        /// </summary>
+        private void TraceUnpackFailure(string member, int start, int stop, Exception e)
+        {
+            Trace.TraceWarning("{0}: {1} could not be unpacked, began at byte {2}, stopped at byte {3}, roomID {4:x}, {5}",
+                this.ID, member, start, stop, this.roomID, e.GetType().Name);
+        }
+        /// <summary>
+        /// Reports the member whose text could not be read. rest is the text still unread at that
+        /// point; only its length is used, to work out the position.
+        /// </summary>
+        private void TraceParseFailure(string member, int total, string rest)
+        {
+            int offset = total - (rest == null ? 0 : rest.Length);
+            Trace.TraceWarning("{0}: {1} could not be parsed at character {2} of {3}, roomID {4:x}",
+                this.ID, member, offset, total, this.roomID);
+        }
         #endregion
     }
 
